Ad search cannot narrow a category by place or title. When a category id from 1 to 11 is given, the city and title are silently ignored, so "Vehicles in one city" or "a Jobs ad with a given title" is impossible. A user who picks a category and types a city gets every ad in that category across the whole site. Search should apply every filter it is given together: category, city and title in any mix. Leaving out one of them should still mean no limit on it, and today's category names and exact matching should stay.

The search method today is a ladder of eleven `if`/`else if` branches on `id`. Each branch runs one query, `x.category == "<fixed name>"`, and returns at once. Only when `id` matches none of 1 to 11 does control reach the final `else`. There, four more branches cover the four null/non-null combinations of `loc` and `text`, and a fifth `else` that can never be reached returns all ads. The doc comment states the result plainly: a category id "ignores loc and text".

That is the gap. A user who filters by category and also enters a city or a title has those inputs dropped without any sign. The cause is structural. Each condition is a separate early return rather than a filter on a shared query. Adding category-plus-city as more branches would mean eleven times four combinations. That shows the ladder is the wrong shape for this.

I want one query that starts as `db.Ads` and is narrowed once by each filter that applies. Since `db.Ads` is a `DbSet<Ad>`, it can be held in an `IQueryable<Ad>` variable. Each `from x in ads where ... select x` then composes into a single SQL statement with the conditions joined by AND. Nothing is fetched until the final `ToList()`, so this is still one round trip, as every branch is today. `System.Linq` is already imported, so no new import is needed.

The category names move out of the ladder into a static string array in id order, and a small helper maps an id to its name. An id from 1 to `categories.Length` returns `categories[id - 1]`, and any other id returns null. A null name means no category filter. That matches the present fall-through for 0, 12, negative numbers and so on, which currently skip straight to the city/title logic. The array has eleven entries, so the bound stays exactly 1 to 11.

The strings must be copied character for character, including "Real State" and "Books, Sport & Hobbies". They are compared with `==` against what is stored in the category column. Correcting a spelling here would make existing rows unreachable, so I keep them exactly as they are.

One detail matters for LINQ to Entities. I resolve the name into a local `category` string before it enters the query, not `categories[id - 1]` inside the `where`. Entity Framework can turn a captured local string into a parameter. An array index expression inside the lambda is a different matter, and whether the provider translates it is a risk I don't need to take.

I considered keeping the ladder and only adding `loc` and `text` checks inside each category branch. That would grow the method instead of shrinking it and repeat the same three lines eleven times. It would also leave the city/title block as a separate copy of the same logic. With the compositional form, the category case and the no-category case become the same code path. That removes the unreachable last `else`, which was never needed.

Null keeps its current meaning: no limit on that field. A non-null `loc` filters by `x.city == loc` and a non-null `text` by `x.title == text`, both exact equality as before. A partial title still matches nothing, and I keep the comment that says so, reworded to cover both filters. An empty string is not null, so `loc == ""` still filters to ads whose city is empty, as the current fallback does. MVC model binding probably turns empty form fields into null before they arrive here, but that is on the caller's side and I leave it alone.

Status stays unfiltered. The current no-filter branch returns every ad "whatever its status", and the category branches don't look at status either. Hiding inactive ads from search would be a separate decision, so I keep the comment saying all statuses come back.

Here are concrete examples. `search(null, null, 3)` today returns every ad with category exactly "Vehicles". Under the new code, `categoryName(3)` is "Vehicles" and neither other filter applies, so it returns the same set. `search("Karachi", null, 3)` today also returns every Vehicles ad in any city, because branch 3 returns before `loc` is read. Under the new code it returns only Vehicles ads whose city is exactly "Karachi". `search("Karachi", "Honda", 0)` gives ads with city "Karachi" and title "Honda" both before and after, since id 0 maps to no category.

The only visible difference for callers is the combined case: an id in 1..11 together with a non-null `loc` or `text`. It now returns a subset of what it returned before. Every other combination returns the same rows. Row order is whatever the database returns for a query without ordering, as it is today. The signature `search(string loc, string text, int id = 0)` is unchanged, so existing calls, including the controller action named `addClass`, still compile. The header comment at the top of the file and the method's summary both describe the old "either category or city/title" behaviour, so I rewrite both to describe combined filtering.

A test should cover several cases. Each id 1 to 11 alone should match the same set as the old fixed string for that id. Ids 0, 12 and -1 should apply no category filter. Category plus city should intersect. Category plus title plus city should need all three. `(null, null, 0)` should return all ads, inactive ones included.

The helper and the array are private, and instance and static respectively. `IAd` is untouched, so nothing outside the class gains a new name to depend on. The other methods (`postAd`, `updateCommit`, the activate/deactivate pair and `deleteAd`) don't touch search and stay as they are.

@@ -2,7 +2,8 @@
  * Implements ad storage over one context held for the object's lifetime. Each method loads rows,
  * changes tracked entities and calls SaveChanges once. Posting links an ad to the user whose
  * userName equals the ad's name, or to 0 when none matches. Status is the text active or inactive.
- * Search filters by one of eleven fixed categories chosen by id, or else by exact city and title.
+ * Search narrows by any mix of one of eleven fixed categories chosen by id, exact city and exact
+ * title; a filter that is not given places no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,37 @@
         /// same instance.
         /// </summary>
         Database1Entities6 db = new Database1Entities6();
+
+        /// <summary>
+        /// Category names in id order, so id 1 is the first entry. Each text must match the stored
+        /// category column exactly, spelling included.
+        /// </summary>
+        static readonly string[] categories =
+        {
+            "Mobiles & Tablets",
+            "Electronic & Computers",
+            "Vehicles",
+            "Home & Furniture",
+            "Animals",
+            "Books, Sport & Hobbies",
+            "Fashion & Beauty",
+            "Kids & Baby Products",
+            "Services",
+            "Jobs",
+            "Real State"
+        };
+
+        /// <summary>
+        /// Returns the category name for an id from 1 to 11, or null for any other id.
+        /// </summary>
+        string categoryName(int id)
+        {
+            if (id >= 1 && id <= categories.Length)
+            {
+                return categories[id - 1];
+            }
+            return null;
+        }
 
         public void postAd(Ad a)
         {
@@ -81,102 +113,32 @@
             db.SaveChanges();
         }
         /// <summary>
-        /// An id from 1 to 11 picks a fixed category name and ignores loc and text. For example,
-        /// search(null, null, 3) returns every ad whose category is exactly Vehicles. Id 0 or any
-        /// other value falls through to the city and title search.
+        /// An id from 1 to 11 picks a fixed category name, and loc and text, when not null, narrow
+        /// it further by exact city and title. For example, search(null, null, 3) returns every ad
+        /// whose category is exactly Vehicles, and search(loc, null, 3) only those whose city is
+        /// loc. Id 0 or any other value applies no category filter.
         /// </summary>
         public List<Ad> search(string loc, string text,int id=0)
         {
-            if (id == 1)
+            // Each filter that applies narrows the same query, so the database gets one statement
+            // with all conditions. Both city and title use exact equality, so a partial title
+            // matches nothing.
+            IQueryable<Ad> ads = db.Ads;
+            string category = categoryName(id);
+            if (category != null)
             {
-                var ads = from x in db.Ads where x.category == "Mobiles & Tablets" select x;
-                return ads.ToList();
+                ads = from x in ads where x.category == category select x;
             }
-            else if (id == 2)
+            if (loc != null)
             {
-                var ads = from x in db.Ads where x.category == "Electronic & Computers" select x;
-                return ads.ToList();
+                ads = from x in ads where x.city == loc select x;
             }
-            else if (id == 3)
+            if (text != null)
             {
-                var ads = from x in db.Ads where x.category == "Vehicles" select x;
-                return ads.ToList();
+                ads = from x in ads where x.title == text select x;
             }
-            else if (id == 4)
-            {
-                var ads = from x in db.Ads where x.category == "Home & Furniture" select x;
-                return ads.ToList();
-            }
-            else if (id == 5)
-            {
-                var ads = from x in db.Ads where x.category == "Animals" select x;
-                return ads.ToList();
-            }
-            else if (id == 6)
-            {
-                var ads = from x in db.Ads where x.category == "Books, Sport & Hobbies" select x;
-                return ads.ToList();
-            }
-            else if (id == 7)
-            {
-                var ads = from x in db.Ads where x.category == "Fashion & Beauty" select x;
-                return ads.ToList();
-            }
-            else if (id == 8)
-            {
-                var ads = from x in db.Ads where x.category == "Kids & Baby Products" select x;
-                return ads.ToList();
-            }
-            else if (id == 9)
-            {
-                var ads = from x in db.Ads where x.category == "Services" select x;
-                return ads.ToList();
-            }
-            else if (id == 10)
-            {
-                var ads = from x in db.Ads where x.category == "Jobs" select x;
-                return ads.ToList();
-            }
-            else if (id == 11)
-            {
-                var ads = from x in db.Ads where x.category == "Real State" select x;
-                return ads.ToList();
-            }
-            else
-            {
-                // Both filters use exact equality, so a partial title matches nothing.
-                if (loc != null && text != null)
-                {
-                    var ads = from x in db.Ads
-                              where ((x.city == loc) && (x.title == text))
-                              select x;
-                    return ads.ToList();
-                }
-                else if (loc == null && text == null)
-                {
-                    // With no filters, every ad is returned, whatever its status.
-                    var ads = db.Ads;
-                    return ads.ToList();
-                }
-                else if (loc == null && text != null)
-                {
-                    var ads = from x in db.Ads
-                              where ((x.title == text))
-                              select x;
-                    return ads.ToList();
-                }
-                else if (loc != null && text == null)
-                {
-                    var ads = from x in db.Ads
-                              where ((x.city == loc))
-                              select x;
-                    return ads.ToList();
-                }
-                else
-                {
-                    return db.Ads.ToList();
-                }
-            }
+            // With no filters, every ad is returned, whatever its status.
+            return ads.ToList();
         }
     }
 }
